The window for storing a guest's goods can hardly be used from the keyboard: F1 opens help, but saving, picking a guest and leaving all need their buttons. Front desk staff type most of this form, so please let Ctrl+S save, F2 open the guest selection and Esc leave. A value still being typed must be included when saving by key, and a failed save should return the user to that field. Esc should ask first if a guest was picked or text was typed. The save button's tooltip should list the keys, unless it already has one. The buttons themselves keep working as they do now.

Window_KeyDown is the only keyboard entry point I have here, and it reacts to a single key: it asks whether F1 is down and calls HelpAction. Every other key falls out of the method without effect. Saving, choosing a guest and cancelling are reachable only through their click handlers, so somebody who has just typed a description has to reach for the mouse for each step.

The handler is already attached to the window's KeyDown in the constructor, so new keys fit there without any new wiring. I could use input bindings with commands instead, but this class works with click handlers and plain methods, and commands would bring in a second style for three keys. Extending the existing handler is the smaller and more readable step.

Take Ctrl+S as the first example. Under the present lines KeyDown arrives with e.Key equal to Key.S, Keyboard.IsKeyDown(Key.F1) is false, and nothing happens. Under the new lines the F1 test is still false, the event is not a repeat, Key.S with exactly ModifierKeys.Control matches, and the save runs. A plain S has ModifierKeys.None and matches no branch, so ordinary typing is left alone.

I keep the F1 test exactly as it stands and only return after HelpAction. With F1 held down, another key opens help today, and it still does only that. Without the return, Ctrl+S pressed during a held F1 would open help and save as well, which nobody would expect from one keystroke.

For the new keys I compare e.Key rather than polling the keyboard state. That matters for Esc in particular: while an input method is composing text, WPF reports Key.ImeProcessed in e.Key, so an Esc meant to drop a half-typed composition does not match Key.Escape. The texts in this window are Chinese, so an active input method is the normal situation, and polling the physical key would close the form under the user's hands.

Key repeat needs care too. Holding Ctrl+S produces a stream of KeyDown events, and after a failed save the button is enabled again, so each repeat would start another attempt. Checking e.IsRepeat before the new branches limits one press to one action. It also covers an Esc held down while a dialog on top closes: the repeats that then reach this window are ignored. F1 is tested before that check, so its behaviour under repeat does not change.

Saving by key has a trap that clicking does not have. A WPF TextBox binding on Text writes to its source on LostFocus by default. Clicking the save button moves focus and so commits the field; Ctrl+S does not. If the user types 2 into a focused box and presses Ctrl+S, a direct call to the save would probably store the old value. SaveByKeyboard therefore moves focus to Btn_Save first, which triggers the same commit as the click.

I considered fetching the binding expression of the focused text box and calling UpdateSource on it. That works for plain text boxes only, and it would need a case for every other kind of input control. Moving focus leaves the commit to each control itself, and it follows the path the mouse already takes.

Moving focus has a cost when the save fails, since the user would end up away from the field to be corrected. So I remember Keyboard.FocusedElement beforehand and focus it again if the save did not succeed. For that the save has to report its outcome, which is why the body of Btn_Save_Click becomes SaveGoods with a bool result: true after Close, false when SaveGoodsInfo fails or there is no view model. The click handler just calls it and ignores the result.

The failure branch sets Btn_Save.IsEnabled back to true, so the disabled state is what guards against saving twice. The key has to respect that guard as well, and SaveByKeyboard does nothing while the button is disabled. F2 calls OpenGuestSelector, which is the former body of SelectGuest_Click under its own name, so the key and the button share one route to the guest selection. Whether the markup ever disables the control behind that click still has to be checked; I assume it probably does not.

Esc is the one key that can destroy work, and it is far easier to hit by accident than a cancel button. I do not want a question on an untouched form, though, so the window needs to know whether anything was entered. A private flag, _hasInput, is set when a guest comes back from the selection and when text changes in a text box that has the keyboard focus. The focus condition matters because bindings that fill boxes also raise TextChanged, and those are not user input.

As the second example, open the window and press Esc at once: today nothing happens, and with the new lines _hasInput is false and the window closes. Type one character first and the flag is true, so a Yes/No question appears with No as the default. A Yes/No message box does not answer to Esc, so hitting the key again cannot confirm the loss. The flag does not see a choice made purely in a list control, and it stays set if text is typed and then removed. I accept both: the first is a limit worth knowing, the second only costs one question.

The cancel button keeps closing without a question, because clicking it is deliberate and the request is about the keys. The keys also need to be discoverable, so the constructor puts them into the tooltip of Btn_Save, but only where ToolTip is null, so that a text set in the markup wins. The constructor still takes no arguments, and GuestGoodsManagement, which creates the window with an Owner and calls ShowDialog, needs no change.

A test should pin down that Ctrl+S includes the text of the box being edited, that a failing SaveGoodsInfo leaves the window open with focus back in that box, and that a held Ctrl+S saves once. For Esc it should cover the untouched form, a typed character and a returned guest, with both answers to the question. F2 should open the same selection as the button, and F1 should still open help.

@@ -4,6 +4,9 @@
  * application's help file. Selecting a guest opens the GuestInfo dialog, and its ReturnSelect
  * event passes the chosen TUOrder to GetGuestInfo. Save closes the window only when SaveGoodsInfo
  * succeeds.
+ *
+ * Keyboard: Ctrl+S saves, F2 opens the guest selection and Esc leaves the window. Esc asks for
+ * confirmation once a guest has been picked or text has been typed; the cancel button does not.
  */
 using System;
 using System.Windows;
@@ -20,6 +23,10 @@
         #region 属性
 
         public StoreGuestGoodsVM _vm;
+
+        // Set once the user has picked a guest or typed text, so that Esc does not discard it
+        // without asking.
+        private bool _hasInput;
         #endregion
 
         #region 构造方法
@@ -31,6 +38,12 @@
             _vm = new StoreGuestGoodsVM();
             MouseLeftButtonDown += RadWindow_MouseLeftButtonDown;
             KeyDown += Window_KeyDown;
+            AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent,
+                new System.Windows.Controls.TextChangedEventHandler(Input_TextChanged));
+
+            // A tooltip set in the markup takes precedence over the list of keys.
+            if (Btn_Save.ToolTip == null)
+                Btn_Save.ToolTip = "保存(Ctrl+S)  选择客人(F2)  取消(Esc)  帮助(F1)";
 
             DataContext = _vm;
 
@@ -44,7 +57,51 @@
             {
                 string baseDir = AppDomain.CurrentDomain.BaseDirectory;
                 HelpAction();
-            }
+                return;
+            }
+
+            // A held key raises KeyDown repeatedly, but one press must trigger one action only.
+            if (e.IsRepeat)
+                return;
+
+            if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                SaveByKeyboard();
+            }
+            else if (e.Key == Key.F2 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                OpenGuestSelector();
+            }
+            else if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                CancelByKeyboard();
+            }
+        }
+
+        private void Input_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            // Bindings that fill a text box raise this event too, so only the box that has the
+            // keyboard focus counts as user input.
+            UIElement box = e.OriginalSource as UIElement;
+            if (box != null && box.IsKeyboardFocusWithin)
+                _hasInput = true;
+        }
+
+        private void CancelByKeyboard()
+        {
+            if (_hasInput)
+            {
+                // A Yes/No box cannot be answered with Esc, so pressing it again confirms nothing.
+                MessageBoxResult result = System.Windows.MessageBox.Show("录入的内容尚未保存，确定要关闭吗？", "提示",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (result != MessageBoxResult.Yes)
+                    return;
+            }
+
+            Close();
         }
         #endregion
 
@@ -80,6 +137,26 @@
 
         private void Btn_Save_Click(object sender, RoutedEventArgs e)
         {
+            SaveGoods();
+        }
+
+        private void SaveByKeyboard()
+        {
+            // A disabled button means that saving is not possible right now.
+            if (!Btn_Save.IsEnabled)
+                return;
+
+            // Moving the focus commits the field being edited, just as a click on the button does.
+            IInputElement focused = Keyboard.FocusedElement;
+            Btn_Save.Focus();
+
+            if (!SaveGoods() && focused != null)
+                focused.Focus();
+        }
+
+        // Returns true when the goods were saved and the window has been closed.
+        private bool SaveGoods()
+        {
             if (_vm == null)
                 _vm = DataContext as StoreGuestGoodsVM;
 
@@ -92,12 +169,15 @@
                 if (_vm.SaveGoodsInfo())
                 {
                     Close();
+                    return true;
                 }
                 else
                 {
                     Btn_Save.IsEnabled = true; 
                 }
             }
+
+            return false;
         }
 
         private void Btn_Cancel_Click(object sender, RoutedEventArgs e)
@@ -106,6 +186,11 @@
         }
 
         private void SelectGuest_Click(object sender, RoutedEventArgs e)
+        {
+            OpenGuestSelector();
+        }
+
+        private void OpenGuestSelector()
         {
             // The order type stays empty unless the view model reports IsLive, in which case a
             // fixed type string narrows the guest search.
@@ -148,6 +233,7 @@
                     // open, because ReturnSelect fires before Close.
                     Model.UserService.TUOrder guest = vm.SelectGuest;
                     _vm.GetGuestInfo(guest);
+                    _hasInput = true;
                 }
             }
         }
